The pause before an eat starts is fixed at one second, so no caller can make an eat snappier or give the player a longer look before the blocks merge. The launcher should accept an optional wait length that defaults to today's one second. The slice cooldown should grow with any longer wait so blocks stay unsliceable until the eat starts. Existing calls must behave exactly as now.

The launcher queues a fixed `ActionWait(1f)` between stripping the two item chains of their rigidbodies and colliders and the first destroy step. Every block in both chains, the held block's and the one ending at `actc.LastReturn`, gets a slice cooldown of `Time.time + Act_EatBlock.td1`. That cooldown is probably tuned around the one-second pause, since the wait is just as hard-coded. The only way to change the pacing is to edit this file, and then every eat in the game changes with it.

I want an optional `float waitTime = 1f` after `bool first = false`. Putting it last keeps the existing call from the tetri block item, which passes five arguments, compiling and getting the same one-second pause. I considered reusing `td1` as the wait length, but it serves as the cooldown and belongs to `Act_EatBlock`. Tying the two together would change the default pacing, which should stay as it is.

The cooldown has to follow the wait. If a caller asks for a longer pause and the cooldown stays at `td1`, it could run out while the blocks are still sitting in the wait. They would then be sliceable with their colliders already disabled. So I compute one cooldown end before the loops: `Time.time + td1 + Mathf.Max(0f, waitTime - 1f)`. A wait of one second or less adds nothing, so the default path keeps exactly today's value. I don't shorten the cooldown for shorter waits, because it may also cover the eat and destroy steps that follow. Using one shared value also removes the two separate `Time.time + td1` expressions in the loops.

Edge cases: a negative `waitTime` is meaningless, so I clamp it to zero with `Mathf.Max`. A wait of zero queues no `ActionWait` at all, and the first `Act_DestroyNumb` becomes the first queued step. The collider disabling, the walk down the `m_JoinedFrom` chain, the `Act_EatBlock` call and the removal of the temporary box all stay as they are. The file's header comment says "After a one second wait", which would no longer always be true, so I reword it to name the default and the stretched cooldown.

Examples: with the default, the queue starts with `ActionWait(1f)` and the cooldown ends at `Time.time + td1`, the same as today. With `waitTime` 2.5 the queue starts with `ActionWait(2.5f)` and the cooldown ends at `Time.time + td1 + 1.5`. With `waitTime` 0 or -1 there is no wait action and the cooldown is `Time.time + td1`. A test should check these three cases: the first queued action, and the value passed to `UpdateNextAllowedSliceTime` for blocks in both chains.

@@ -1,7 +1,8 @@
 /*
  * Starts an eat between a held block and the top block built by an Act_CreateNumbList, which must
  * already have run because LastReturn is read here. Both item chains lose their rigidbodies and
- * colliders and get a slice cooldown. After a one second wait, the held block and its joined chain
+ * colliders and get a slice cooldown, stretched when the wait is longer than one second. After the
+ * wait (one second unless the caller asks for another), the held block and its joined chain
  * are destroyed, and an Act_EatBlock feeds the value into the top block. A temporary box collider
  * covering the combined height stays until the last step removes it.
  */
@@ -10,7 +11,7 @@
 
 public class Act_EatBlockLauncher : ActionSerie
 {
-    public Act_EatBlockLauncher(BT_Generic_Item _block, Act_CreateNumbList actc, BT_Generic_Item prev, BT_Generic_Item next, bool first = false)
+    public Act_EatBlockLauncher(BT_Generic_Item _block, Act_CreateNumbList actc, BT_Generic_Item prev, BT_Generic_Item next, bool first = false, float waitTime = 1f)
     {
         int globalvalue = _block.m_Value + actc.LastReturn.m_Value;
         var emptyCol = new GameObject("EmptyCol");
@@ -23,12 +24,18 @@
 
         var cam = GameObject.FindObjectOfType<SliceManager>();
 
+        // A negative wait makes no sense; treat it as no wait at all.
+        waitTime = Mathf.Max(0f, waitTime);
+        // The slice cooldown is tuned for the default one second wait. A longer wait pushes it
+        // back by the extra time so the blocks keep the same margin past the wait.
+        float sliceCooldownEnd = Time.time + Act_EatBlock.td1 + Mathf.Max(0f, waitTime - 1f);
+
         var _lfirst = _block.GetItmList();
         _lfirst.Add(_block);
 
         for (int i = 0; i < _lfirst.Count; i++)
         {
-            _lfirst[i].UpdateNextAllowedSliceTime(Time.time + Act_EatBlock.td1);
+            _lfirst[i].UpdateNextAllowedSliceTime(sliceCooldownEnd);
 
             lallc.AddRange(_lfirst[i].GetComponents<Collider>());
             GameObject.Destroy(_lfirst[i].GetComponent<Rigidbody>());
@@ -37,7 +44,7 @@
         _last.Add(actc.LastReturn);
         for (int i = 0; i < _last.Count; i++)
         {
-            _last[i].UpdateNextAllowedSliceTime(Time.time + Act_EatBlock.td1);
+            _last[i].UpdateNextAllowedSliceTime(sliceCooldownEnd);
 
             lallc.AddRange(_last[i].GetComponents<Collider>());
             GameObject.Destroy(_last[i].GetComponent<Rigidbody>());
@@ -46,7 +53,10 @@
         {
             lallc[i].enabled = false;
         }
-        AddAction(new ActionWait(1f)); 
+        if (waitTime > 0f)
+        {
+            AddAction(new ActionWait(waitTime));
+        }
         var link = _block.m_JoinedFrom;
         // Walks the m_JoinedFrom chain from the held block, queuing the destruction of each linked
         // block.
